The lookups that take a scene object's name or path cannot reach anything that is switched off. A label inside a closed popup gives null and a warning even when its full path is right, so it cannot be prepared before the popup opens. Let callers of GetComponent, AddComponent and AddMissingComponent ask for inactive objects too, including GetComponent's search through children. It is enough if this works for a path that begins at an active object. Calls that do not ask must behave as today, and anything found today must still be preferred.

All three name-based methods, GetComponent, AddComponent and AddMissingComponent, begin by handing their string to GameObject.Find and stop with a warning and null if nothing comes back. GameObject.Find only returns active objects, and an object under a switched-off parent does not count as active. So the path can be spelled perfectly and the lookup still fails, with a message that says the object could not be found when it is sitting in the scene.

This matters most for user interface code, where panels are commonly kept in the scene and toggled. Filling in a label before its panel is shown is an ordinary thing to want, and today it means activating the panel first or holding a reference from elsewhere. GetComponent has the same gap a second time: when the named object lacks the component, it falls back to GetComponentInChildren without arguments, which also passes over inactive children. Fixing only the object lookup would leave that half of the method blind.

The behaviour has to be opt-in. Some callers may rely on null meaning that something is not currently active, so widening the search for everybody would change results. I add an includeInactive parameter to the three methods, defaulting to false, so that existing calls with a single string keep compiling and mean what they mean now. A default value is lighter than a second set of methods. The one cost is that code turning one of these methods into a delegate that takes only a string would no longer bind; that is unlikely for generic helpers like these, but a search of the callers should confirm it.

For the search itself I considered listing every loaded Transform through Resources and matching names. That also returns objects that are not in the scene, such as prefab assets, so it would need filtering, and it would scan everything on each call. The paths give a better handle. Transform.Find walks down from a given parent and does see inactive children, so all I need is an active object somewhere along the path to start from.

The shared helper, FindGameObject, therefore calls GameObject.Find on the whole string first and returns that result if there is one, or if the caller did not opt in. Otherwise it cuts the path at its last slash, looks for the leading part with GameObject.Find, and asks that object's transform for the remainder. If the leading part is missing, or the remainder is not below it, it moves one slash to the left and tries again. Starting with the longest leading part keeps the search as close to the target as possible.

Take GetComponent<UILabel>("Canvas/Popup/Title") with Canvas active and Popup switched off. At present GameObject.Find returns null, the log shows "GetComponent Fail CouldNotFindGameObject : Canvas/Popup/Title", and the caller gets null. With includeInactive set to true, the first cut is at index 12 and tries "Canvas/Popup", which is inactive and yields nothing. The next cut is at index 6, "Canvas" is found, and its transform resolves "Popup/Title". The label on Title comes back and nothing is logged. Without the argument, the same call still gives the warning and null.

There is a limit I accept. For "Popup/Title" with Popup itself switched off, the only leading part is "Popup", which GameObject.Find cannot return, so the result is null with the usual warning. A bare name such as "Popup" has no slash, so the loop never runs. A path with a leading slash works too: the loop requires a cut above index 0, so "/Canvas/Popup" tries "/Canvas" and never searches for an empty name. The header comment and the comment in the helper both say that the path must start at an active object.

In GetComponent's fallback I keep the plain GetComponentInChildren call first and only widen to GetComponentsInChildren with true when it finds nothing. Taking the first entry of the wide search straight away could return a label on a hidden child ahead of one on a visible child. With this order, the option only fills in cases that would otherwise be null and never swaps one answer for another, which is the same rule the helper follows for objects.

AddComponent and AddMissingComponent need only the new parameter and the helper. One consequence deserves a comment: Unity does not run Awake on a component added to an inactive object until that object becomes active. A caller who adds a script to a closed popup and at once relies on state set up in Awake would be surprised. That is engine behaviour and not something to work around here.

A test should build an active root with an inactive child and a labelled grandchild, then check that each of the three methods returns null by default and succeeds when asked. It should also pin down that an active child's component wins over an inactive sibling's in GetComponent, that calling AddMissingComponent twice on the hidden object returns the same instance, and that a path whose first object is inactive still gives null.

@@ -1,8 +1,9 @@
 /*
  * Finds Unity components on scene objects that are located by name or path, by a raycast from a
  * screen position, or by a named child of a given object. The name-based methods each start with
- * GameObject.Find, so every call searches the scene again. When the object or component is
- * missing, they return null, and most of them also log a warning.
+ * GameObject.Find, so every call searches the scene again. On request they also reach objects that
+ * are switched off, as long as the path starts at an active object. When the object or component
+ * is missing, they return null, and most of them also log a warning.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -10,9 +11,11 @@
 public static class ComponentUtil
 {
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static T GetComponent<T>(string gameObjectName) where T : Component
+	public static T GetComponent<T>(string gameObjectName, bool includeInactive = false) where T : Component
 	{
-		GameObject gameObject = GameObject.Find(gameObjectName);
+		// With includeInactive, both the object and the child holding the component may be
+		// switched off. Active ones are still preferred.
+		GameObject gameObject = FindGameObject(gameObjectName, includeInactive);
 		if (gameObject == null)
 		{
 			Debug.LogWarning("GetComponent Fail CouldNotFindGameObject : " + gameObjectName);
@@ -27,6 +30,15 @@
 		// Fallback search over the object's descendants, so the returned component may sit on a
 		// child rather than on the named object.
 		component = gameObject.GetComponentInChildren<T>();
+		if (component == null && includeInactive)
+		{
+			// GetComponentInChildren passes over children that are switched off.
+			T[] components = gameObject.GetComponentsInChildren<T>(true);
+			if (components.Length > 0)
+			{
+				component = components[0];
+			}
+		}
 		if (component == null)
 		{
 			Debug.LogWarning("GetComponent Fail CouldNotFindComponentInGameObject : " + typeof(T).Name);
@@ -35,9 +47,11 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static T AddComponent<T>(string gameObjectName) where T : Component
+	public static T AddComponent<T>(string gameObjectName, bool includeInactive = false) where T : Component
 	{
-		GameObject gameObject = GameObject.Find(gameObjectName);
+		// On an inactive object, Unity delays Awake of the new component until the object is
+		// activated.
+		GameObject gameObject = FindGameObject(gameObjectName, includeInactive);
 		if (gameObject == null)
 		{
 			Debug.LogWarning("GetComponent Fail CouldNotFindGameObject : " + gameObjectName);
@@ -48,9 +62,10 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static T AddMissingComponent<T>(string gameObjectPath) where T : Component
+	public static T AddMissingComponent<T>(string gameObjectPath, bool includeInactive = false) where T : Component
 	{
-		GameObject gameObject = GameObject.Find(gameObjectPath);
+		// As in AddComponent, Awake waits for activation when the object is inactive.
+		GameObject gameObject = FindGameObject(gameObjectPath, includeInactive);
 		if (gameObject == null)
 		{
 			Debug.LogWarning("GetComponent Fail CouldNotFindGameObject : " + gameObjectPath);
@@ -92,4 +107,30 @@
 		}
 		return gameObject.GetComponent<T>();
 	}
+
+	private static GameObject FindGameObject(string path, bool includeInactive)
+	{
+		GameObject gameObject = GameObject.Find(path);
+		if (gameObject != null || !includeInactive)
+		{
+			return gameObject;
+		}
+		// GameObject.Find only returns active objects, but Transform.Find also sees inactive
+		// children. So find an active object for a leading part of the path, longest part first,
+		// and walk down from there. A path whose first object is inactive still finds nothing.
+		for (int split = path.LastIndexOf('/'); split > 0; split = path.LastIndexOf('/', split - 1))
+		{
+			GameObject ancestor = GameObject.Find(path.Substring(0, split));
+			if (ancestor == null)
+			{
+				continue;
+			}
+			Transform child = ancestor.transform.Find(path.Substring(split + 1));
+			if (child != null)
+			{
+				return child.gameObject;
+			}
+		}
+		return null;
+	}
 }
